The registration page's submit handler carries its own copies of the email and nickname checks from checkEmail and checkFriendName, so the two can drift apart. Its feedback is also wrong in places. On first view the birth day list is empty, so a visitor who keeps the preselected year and month is always told to choose a birthday. Changing the month throws away the day already picked. A too-short password shows "enter password first" instead of "too short". The birthday is saved by parsing assembled date text under the current culture. Each field should be checked once, give accurate feedback, and save the date that was actually selected.

The page validates in two places. checkEmail and checkFriendName run per-field checks, and Button1_Click repeats the same format-then-existence checks with the same message texts before saving. The only real difference between the copies is where focus goes. checkEmail sends focus back to the email box when the address is taken. Both paths send it to the nickname box when the address is free. checkFriendName moves focus on every outcome, while the submit path leaves nickname focus alone. Two copies of the same rules are a trap: change the nickname rule or a message in one, and the other keeps the old behaviour.

I want one email check and one nickname check that both callers use. Each writes its label in every branch, returns whether the field passed, and takes a flag that says whether a failure should move focus. A free address always moves focus to the nickname box, because both current copies already do that. With the flag false, the submit path keeps exactly its present focus behaviour, and the per-field handlers with the flag true keep theirs. checkEmail and checkFriendName keep their signatures and their "正在检测可用性" preface. They are event handlers wired from markup, so their shape must not change. The submit path still runs every check without short-circuiting, since the file's stated goal is that one submit reports all problems at once.

The birth date is the bigger functional gap. Page_Load fills the year list, newest first from three years before the current year, and the month list 1 to 12, but it leaves DropDownList3 empty. Only DropDownList1_SelectedIndexChanged and DropDownList2_SelectedIndexChanged fill it. The submit check is DropDownList3.Items.Count <= 1. A visitor whose birthday falls in January of the preselected year, or who never touches the lists, gets "请选择您的生日！" on every submit and cannot register. The fix is to fill the day list during the first load as well, for whatever year and month are preselected: today that is the current year minus three and month 1, which gives 31 days.

The two change handlers are identical copies of the rebuild. I fold them into one private routine that all three places call. While rebuilding, the routine can remember the selected day before clearing and select it again if the new month still has that value. If the old day is past the new month's end, it selects the last day instead. Today, picking 31 and then switching the month to 2 in 1990 rebuilds the list and silently resets the selection to 1. With the new routine, the same steps leave 28 selected, and a switch from 15 in March to April keeps 15. This relies on the year and month lists posting back on change, which the markup probably sets up already, since the handlers exist for that purpose.

With the day list always filled, counting items says nothing useful any more, so the birth check needs a new meaning. It should confirm that all three lists have a selection, read the three values as numbers, and check that the day lies between 1 and monthDays for that year and month. It then builds the date with the DateTime constructor and hands it back through an out parameter. On failure it writes the existing "请选择您的生日！" text in red. On success it writes "生日已选择！" in sky blue, mirroring the sex check's "性别已选择！". Without that, an earlier red message would stay in birthinfo across postbacks through view state.

Building the date from numbers also removes the culture dependence in the save block. Today the code joins the values into text such as "1990-2-5" and passes it to Convert.ToDateTime, which parses according to the current culture. Year-first text is usually read correctly, but nothing guarantees it. A bad parse would only surface as the generic "服务器错误" from the inner catch, and an unexpected reading would save a wrong date. new DateTime(year, month, day) has no such ambiguity, and the save block can pass the validated value straight to adusers. The other arguments, including the Convert.ToByte of the sex value, stay as they are.

Next, the password message. The length block writes "密码长度太短！", "密码太长，超过30个字符！" or "密码可用！". Then the confirmation block runs. Its else branch fires whenever the length is outside 6 to 30, and it overwrites passmsg with "请先输入密码，再输入确认密码！". The existing comment admits this. For the five-character input "abcde", the visitor today reads "please enter the password first", which is false and hides the real reason.

I want the confirmation block to keep its matching branch as it is. Its fallback should only speak when the password is empty, so that a length failure keeps its own text. With "abcde", passmsg ends as "密码长度太短！" and isAuthentic is already false from the length check. With an empty password, the length check writes "too short" and the fallback then replaces it with "请先输入密码，再输入确认密码！", which is the more helpful prompt for an empty box. That matches what an empty password shows today. With a 40-character password, "密码太长，超过30个字符！" now survives instead of being replaced.

I considered moving the password rules into their own helper as well. Nothing else calls them, though, and the fix is one changed condition, so I leave them inline. The sex and verification-code checks are correct for what they do and stay untouched. So do the Session.Remove of the code, the redirect with the URL-encoded nickname, and the outer catch.

Comments have to follow the behaviour. The file header says Page_Load fills only the year and month. The Page_Load summary says the day list is left empty. The change-handler summary says the chosen day is dropped. The submit comments describe the item-count check and the overwriting password message. All of these become false and need rewording, and the string-building comment before adusers goes away along with the string.

One edge case is worth noting. In the rebuild routine, SelectedItem on a filled DropDownList returns the first item when nothing is explicitly selected, so on the very first postback the remembered day is 1, which always exists. The remembered value is null only when the list was empty, and then nothing is selected explicitly and the list falls back to its first item. Month values come from item.ToString(), which yields the item text, so they are plain numbers and Convert.ToInt32 reads them as it does today.

The tests I would want cover a few cases. A fresh page submitted with all defaults passes the birth check and saves January 1 of the preselected year. Switching from the 31st to February leaves the 28th or 29th selected, depending on monthDays for that year. "abcde" leaves passmsg at the too-short text, and an empty password shows the enter-password-first text. An unknown but well-formed email on submit still moves focus to the nickname box, while a taken email on submit does not move focus back to the email box.

@@ -1,10 +1,11 @@
 /*
  * Handles a registration form that checks the entered email, nickname, password, sex, birth date
  * and a session-stored verification code, then creates the member through Users.adusers and
- * redirects to the login page. Page_Load fills the birth year and month lists; the year and month
- * change handlers rebuild the day list from monthDayNum.monthDays. checkEmail and checkFriendName
- * give per-field feedback, and Button1_Click repeats those checks together with the remaining ones
- * before anything is saved. Every check writes its own message label, so one submit reports all
+ * redirects to the login page. Page_Load fills the birth year, month and day lists; the year and
+ * month change handlers rebuild the day list from monthDayNum.monthDays and keep the chosen day when
+ * the new month still has it. checkEmail and checkFriendName give per-field feedback through the
+ * same email and nickname checks that Button1_Click runs together with the remaining ones before
+ * anything is saved. Every check writes its own message label, so one submit reports all
  * problems at once.
  */
 using System;
@@ -24,8 +25,8 @@
 public partial class UserReg : System.Web.UI.Page
 {
     /// <summary>
-    /// Fills the year and month lists only on the first request; the day list is left empty here
-    /// and filled only by the year or month change handlers.
+    /// Fills the year, month and day lists only on the first request, so the day list matches the
+    /// preselected year and month before the user touches either list.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -53,6 +54,10 @@
                item.Value = item.ToString();
                DropDownList2.Items.Add(item);
            }
+        //--------------出生日期-日
+           // Fills the days for the first year and month in the lists, so a birth date can be
+           // submitted without changing either list first.
+           fillDays();
        }
 
 
@@ -69,26 +74,41 @@
         // check throws.
         emailmsg.Text = "正在检测可用性,请稍候...";
         Users user = new Users();
+        validateEmail(user, true);
+    }
+
+    /// <summary>
+    /// Email check shared by checkEmail and Button1_Click. Writes emailmsg in every branch and moves
+    /// focus to the nickname box when the address is free; focus returns to the email box on a taken
+    /// address only when moveFocus is true. Returns true only when the address is valid and free.
+    /// </summary>
+    private bool validateEmail(Users user, bool moveFocus)
+    {
         if ((user.isEmailLogic(email.Text.ToString()) == true))
         {
             if (user.mailExist(email.Text.ToString()) == true)
             {
                 emailmsg.Text = "Email已经占用！";
                 emailmsg.ForeColor = System.Drawing.Color.Red;
-                email.Focus();
-
+                if (moveFocus == true)
+                {
+                    email.Focus();
+                }
+                return false;
             }
             else
             {
                 emailmsg.Text = "Email可用";
                 emailmsg.ForeColor = System.Drawing.Color.SkyBlue;
                 friendname.Focus();
+                return true;
             }
         }
         else
         {
             emailmsg.Text = "Email 地址输入有误哦！";
             emailmsg.ForeColor = System.Drawing.Color.Red;
+            return false;
         }
     }
 
@@ -100,35 +120,77 @@
     {
         friendnamemsg.Text = "正在检测可用性,请稍候...";
         Users user = new Users();
+        validateFriendName(user, true);
+    }
+
+    /// <summary>
+    /// Nickname check shared by checkFriendName and Button1_Click. Writes friendnamemsg in every
+    /// branch; focus moves (to the nickname box on failure, to the password box on success) only
+    /// when moveFocus is true. Returns true only when the nickname is valid and free.
+    /// </summary>
+    private bool validateFriendName(Users user, bool moveFocus)
+    {
         if (user.friendNameLogic(friendname.Text.ToString()) == true)
         {
             if (user.friendNameExist(friendname.Text.ToString()) == true)
             {
                 friendnamemsg.Text = "昵称已经占用！";
                 friendnamemsg.ForeColor = System.Drawing.Color.Red;
-                friendname.Focus();
-
+                if (moveFocus == true)
+                {
+                    friendname.Focus();
+                }
+                return false;
             }
             else
             {
                 friendnamemsg.Text = "昵称可用";
                 friendnamemsg.ForeColor = System.Drawing.Color.SkyBlue;
-                pass1.Focus();
+                if (moveFocus == true)
+                {
+                    pass1.Focus();
+                }
+                return true;
             }
         }
         else
         {
             friendnamemsg.Text = "昵称必须在3－16个字符之间！";
             friendnamemsg.ForeColor = System.Drawing.Color.Red;
-            friendname.Focus();
-        }
-    }
-    /// <summary>
-    /// Rebuilds the day list for the selected year and month, so any day chosen before is dropped
-    /// and the user must pick again.
+            if (moveFocus == true)
+            {
+                friendname.Focus();
+            }
+            return false;
+        }
+    }
+    /// <summary>
+    /// Rebuilds the day list for the selected year and month through fillDays, which keeps the day
+    /// chosen before when the new month still has it.
     /// </summary>
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
+        fillDays();
+    }
+    /// <summary>
+    /// Same rebuild as the year handler, so changing either list refreshes the day count.
+    /// </summary>
+    protected void DropDownList2_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        fillDays();
+    }
+    /// <summary>
+    /// Rebuilds the day list from monthDayNum.monthDays for the selected year and month. The day
+    /// selected before is selected again when the new month still has it; a day past the end of
+    /// the new month falls back to the month's last day.
+    /// </summary>
+    private void fillDays()
+    {
+        string oldDay = null;
+        if (DropDownList3.SelectedItem != null)
+        {
+            oldDay = DropDownList3.SelectedItem.Value.ToString();
+        }
         DropDownList3.Items.Clear();
         monthDayNum day = new monthDayNum();
         int daynum = day.monthDays(System.Convert.ToInt32(DropDownList1.SelectedItem.Value.ToString()), System.Convert.ToInt32(DropDownList2.SelectedItem.Value.ToString()));
@@ -139,22 +201,46 @@
             item.Value = a.ToString();
             DropDownList3.Items.Add(item);
         }
-    }
-    /// <summary>
-    /// Same rebuild as the year handler, so changing either list refreshes the day count.
-    /// </summary>
-    protected void DropDownList2_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        DropDownList3.Items.Clear();
+        if ((oldDay != null) && (DropDownList3.Items.Count > 0))
+        {
+            System.Web.UI.WebControls.ListItem kept = DropDownList3.Items.FindByValue(oldDay);
+            if (kept != null)
+            {
+                kept.Selected = true;
+            }
+            else
+            {
+                DropDownList3.SelectedIndex = DropDownList3.Items.Count - 1;
+            }
+        }
+    }
+    /// <summary>
+    /// Checks that a complete birth date is selected and builds it from the three lists as numbers,
+    /// so the result does not depend on how the current culture parses date text.
+    /// </summary>
+    private bool validateBirthday(out DateTime birthDate)
+    {
+        birthDate = DateTime.MinValue;
+        if ((DropDownList1.SelectedItem == null) || (DropDownList2.SelectedItem == null) || (DropDownList3.SelectedItem == null))
+        {
+            birthinfo.Text = "请选择您的生日！";
+            birthinfo.ForeColor = System.Drawing.Color.Red;
+            return false;
+        }
+        int year = System.Convert.ToInt32(DropDownList1.SelectedItem.Value.ToString());
+        int month = System.Convert.ToInt32(DropDownList2.SelectedItem.Value.ToString());
+        int dayOfMonth = System.Convert.ToInt32(DropDownList3.SelectedItem.Value.ToString());
         monthDayNum day = new monthDayNum();
-        int daynum = day.monthDays(System.Convert.ToInt32(DropDownList1.SelectedItem.Value.ToString()), System.Convert.ToInt32(DropDownList2.SelectedItem.Value.ToString()));
-        for (int a = 1; a <= daynum; a++)
-        {
-            System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem();
-            item.Text = a.ToString();
-            item.Value = a.ToString();
-            DropDownList3.Items.Add(item);
-        }
+        if ((dayOfMonth < 1) || (dayOfMonth > day.monthDays(year, month)))
+        {
+            birthinfo.Text = "请选择您的生日！";
+            birthinfo.ForeColor = System.Drawing.Color.Red;
+            return false;
+        }
+        birthDate = new DateTime(year, month, dayOfMonth);
+        birthinfo.Text = "生日已选择！";
+        birthinfo.ForeColor = System.Drawing.Color.SkyBlue;
+        return true;
     }
     /// <summary>
     /// Re-runs every field check on submit, because the per-field handlers may not have run or
@@ -168,45 +254,14 @@
             // while the remaining checks still update their labels.
             bool isAuthentic = true;
             Users reg = new Users();
-            if (reg.isEmailLogic(email.Text.ToString()) == true)
-            {
-                if (reg.mailExist(email.Text.ToString()) == true)
-                {
-                    emailmsg.Text = "Email已经占用！";
-                    emailmsg.ForeColor = System.Drawing.Color.Red;
-                    isAuthentic = false;
-                }
-                else
-                {
-                    emailmsg.Text = "Email可用";
-                    emailmsg.ForeColor = System.Drawing.Color.SkyBlue;
-                    friendname.Focus();
-                }
-            }
-            else
-            {
-                emailmsg.Text = "Email 地址输入有误哦！";
-                emailmsg.ForeColor = System.Drawing.Color.Red;
-                isAuthentic = false;
-            }
-            if (reg.friendNameLogic(friendname.Text.ToString()) == true)
-            {
-                if (reg.friendNameExist(friendname.Text.ToString()) == true)
-                {
-                    friendnamemsg.Text = "昵称已经占用！";
-                    friendnamemsg.ForeColor = System.Drawing.Color.Red;
-                    isAuthentic = false;
-                }
-                else
-                {
-                    friendnamemsg.Text = "昵称可用";
-                    friendnamemsg.ForeColor = System.Drawing.Color.SkyBlue;
-                }
-            }
-            else
-            {
-                friendnamemsg.Text = "昵称必须在3－16个字符之间！";
-                friendnamemsg.ForeColor = System.Drawing.Color.Red;
+            // Same checks and messages as checkEmail and checkFriendName; focus stays where it is,
+            // except that a free email address moves it to the nickname box.
+            if (validateEmail(reg, false) == false)
+            {
+                isAuthentic = false;
+            }
+            if (validateFriendName(reg, false) == false)
+            {
                 isAuthentic = false;
             }
             if (pass1.Text.Length >= 6)
@@ -229,9 +284,9 @@
                 passmsg.ForeColor = System.Drawing.Color.Red;
                 isAuthentic = false;
             }
-            // This block overwrites passmsg from the length check above, so the label ends up
-            // showing the confirmation result; for a 5-character password it reads the "enter
-            // password first" message, not "too short".
+            // Runs the confirmation only after the length check above has passed, so that check's
+            // "too short" or "too long" text stays in passmsg; only an empty password is asked to be
+            // entered before its confirmation.
             if ((pass1.Text.Length >= 6) && (pass1.Text.Length <= 30))
             {
                 if (pass2.Text.ToString().Equals(pass1.Text.ToString()))
@@ -246,7 +301,7 @@
                     isAuthentic = false;
                 }
             }
-            else
+            else if (pass1.Text.Length == 0)
             {
                 passmsg.Text = "请先输入密码，再输入确认密码！";
                 passmsg.ForeColor = System.Drawing.Color.Red;
@@ -263,13 +318,12 @@
             {
                 sexinfo.Text = "性别已选择！";
             }
-            // The day list stays empty until a year or month change fills it, so this fails when
-            // no birth date has been picked.
-            if ((DropDownList3.Items.Count <= 1))
-            {
-                isAuthentic = false;
-                birthinfo.Text = "请选择您的生日！";
-                birthinfo.ForeColor = System.Drawing.Color.Red;
+            // The day list is filled from the first request on, so this checks the selected date
+            // itself and keeps it for saving.
+            DateTime birthDate;
+            if (validateBirthday(out birthDate) == false)
+            {
+                isAuthentic = false;
             }
             //验证码验证
             string checkCode = System.Web.HttpContext.Current.Session["CheckCode"].ToString().ToUpper();
@@ -289,14 +343,10 @@
                     //---------------------元素定义
                     string  mail = email.Text.ToString();
                     string pass = pass1.Text.ToString();
-                    // Builds a year-month-day string such as "1990-2-5", which Convert.ToDateTime
-                    // parses under the current culture.
-                    String birthday = DropDownList1.SelectedItem.Value.ToString() + "-" +
-                        DropDownList2.SelectedItem.Value.ToString() + "-" +
-                        DropDownList3.SelectedItem.Value.ToString();
                     string name = friendname.Text.ToString();
                     //---------------------函数调用
-                     bool  regResult=reg.adusers(mail,name,pass, System.Convert.ToDateTime(birthday),System.Convert.ToByte(sex.SelectedItem.Value.ToString()));
+                     // birthDate was built from the selected numbers by validateBirthday above.
+                     bool  regResult=reg.adusers(mail,name,pass, birthDate,System.Convert.ToByte(sex.SelectedItem.Value.ToString()));
                      if (regResult == true)
                      {
                          // The nickname is added, URL-encoded, to the login page's query string so
